A complex quantity exists to group other quantities, yet the class only exposes that group as raw ids. Anyone who wants the grouped quantities must resolve each id, and must do more work when a group holds further groups. Going the other way, from a quantity to the groups that contain it, is already supported.

Callers should be able to get a group's direct quantities, everything below it at any depth, and only the quantities that are not groups themselves. Reading must end even when groups refer back to each other, and callers should be able to tell that a group contains itself.

The class is about grouping, but what it offers a reader of the group is thin. HasQuantities is an entry around a collection of IfcId, so it says which entities belong to the group without handing over any of them. The only place here that walks the list is ReferencedIfcIds, and it mixes the member ids with the ids of the name, the description and the label fields. That suits code tracing references, but it is no help to somebody who wants the members.

The base type already covers the opposite direction: PartOfComplex on IfcPhysicalQuantity looks through all entities of this class. So a quantity can find its groups, while a group cannot hand out its quantities. That asymmetry is the gap I want to close, and this class is the right home because it owns the list.

An example shows the cost. Take group #10 with name #1, no description, discrimination #2 and the list (#11,#12), where #12 is itself a group listing (#13,#14) and the rest are plain quantities. Today ReferencedIfcIds on #10 yields 1, 11, 12, 2. Nothing in that sequence separates members from labels, and nothing mentions 13 or 14. A caller has to go to HasQuantities, check the entry state and the null list, skip null ids, resolve each one, notice that #12 is a group and begin again.

The second difficulty is that nesting comes from data. The list holds ids, and an id can point anywhere, including back to a group that is already being read. If #12 listed (#13,#10), a simple recursive reader would go from 10 to 12 to 10 without end. Every caller that writes its own loop has to think of this, and it is easy to miss because well-formed groups never show it. That is the strongest argument for doing the walk once, here.

I start with the part that already exists. ReferencedIfcIds tests that the entry holds a value and that the list is not null, then filters out null ids. I move that rule into a private QuantityIds method and let ReferencedIfcIds loop over it. The group's idea of its member ids then has a single definition, and the walk cannot drift away from reference tracing. For #10 the traced sequence stays 1, 11, 12, 2, and for an unset list it still goes from the base references straight to the discrimination.

On top of that, Quantities gives the direct members as entities in list order. It resolves each id through Database.GetObject and keeps only results that are an IfcPhysicalQuantity. For #10 that means #11 and #12. The type filter matters because an imported list may name an entity that does not exist or is something else. I expect GetObject to return null for an unknown id, which still has to be checked; if it does, OfType drops such entries without a separate test.

AllQuantities goes to any depth. It yields a quantity before the members of that quantity, so #10 gives 11, 12, 13, 14, the order in which a person would read the groups. The nested group stays in the result because it is a quantity in its own right, with its own name and labels. SimpleQuantities removes the groups and gives 11, 13, 14, which is what someone listing measured values wants. I keep both because neither can be guessed from the other without repeating the type test at the call.

For the walk I choose an explicit stack of ids and a set of visited ids instead of a recursive iterator. Recursion would need the visited set passed along through a second private method, and every item would climb through one iterator per level. With a stack, the ids of a group are pushed in reverse so the first one listed comes off first. For #10, 12 and then 11 are pushed; 11 comes off, then 12, whose members are pushed as 14 and 13, and so 13 precedes 14.

The visited set begins with the group's own id. In the looped case, where #12 lists (#13,#10), the walk gives 11, 12, 13, then takes 10 off the stack, finds it already visited and stops. Each id is expanded at most once, so the walk is bounded by the total number of entries in the lists it opens, whatever shape the references have. An id is marked when it is taken off the stack, not when it is pushed, because marking it early could move a shared quantity away from its first position in reading order.

The same set has a consequence that needs stating in the comments. A quantity reached by two paths appears once in AllQuantities, at the first place it is met. Quantities, in contrast, follows the list literally, so an id listed twice appears twice. I think that is right: the direct view reports what is recorded, while the deep view answers which quantities lie below the group. Anyone adding up values should not count one entity twice merely because two subgroups mention it.

Ending quietly on a loop is safe for the reader but hides bad data, so ContainsItself lets a caller ask. It first looks for the group's own id in its direct list, then in the lists of the groups found by the walk. For the looped #10 the direct list (#11,#12) does not contain 10, but that of #12 does, so the answer is true; for the sound version it is false. It speaks only about this group: if #12 and a subgroup refer to each other but never to #10, then #10 gets false and #12 gets true.

I considered throwing when a loop is met, or rejecting such a group during import. Throwing would make the members unreadable exactly when someone is trying to inspect the damage, and changing what import accepts would alter results that other code may rely on. A plain question that callers can ask or ignore leaves existing behaviour alone. I also leave deep copying and deep comparison as they are; how they cope with looped groups is probably worth its own look, but it is a different problem from reading a group.

Nothing is cached. The results are lazy sequences, and the visited set and the stack are created afresh for each enumeration, so reading twice is safe and always reflects what the database returns at that moment. Keeping a resolved list would raise the question of when it goes stale, for a saving that only matters to callers who repeat the walk, and they can materialise it themselves. The file header and the comment at HasQuantities should also point to the new ways of reading, since that field is where people look first.

Tests should pin the orders above for the nested example, the three outcomes for the looped one, and a group listing only itself, which should give no nested quantities and true for the self-containment question. A quantity shared by two subgroups should come out once. An unset list, a null id and an id of an unrelated entity should each add nothing. Lastly, one check on ReferencedIfcIds with name, members and discrimination set should hold its order steady, because that is the one existing method whose body changes.

@@ -7,6 +7,9 @@
  * while still registering the entity. HasQuantities goes through the ExpressSet helpers in
  * hashing, shallow comparison, deep hashing and deep comparison alike, so those four stay
  * consistent with one another.
+ * A listed quantity can itself be a group. Quantities resolves the direct members, AllQuantities
+ * and SimpleQuantities walk nested groups and end even when groups refer back to each other, and
+ * ContainsItself reports a group that is reachable from its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
 		// Description	:	OPTIONAL IfcText;
 		//ENTITY
 		// HasQuantities	:	LIST [1:?] OF IfcPhysicalQuantity;
+		// Holds ids only. Quantities, AllQuantities and SimpleQuantities give the entities.
 		public readonly Entry<ReadOnlyCollection<IfcId>> HasQuantities;
 		// Discrimination	:	OPTIONAL IfcLabel;
 		public readonly Entry<IfcId> Discrimination;
@@ -39,6 +43,14 @@
 		public readonly Entry<IfcId> Usage;
 
 		public override IfcClassId ClassId() { return IfcClassId.IfcPhysicalComplexQuantity; }
+
+		/// <summary>
+		/// The direct members of this group as entities, in list order. This is the counterpart of
+		/// PartOfComplex. An id listed twice is returned twice; ids that do not lead to a physical
+		/// quantity are skipped. Nested groups are returned as they are and not opened.
+		/// </summary>
+		public IEnumerable<IfcPhysicalQuantity> Quantities =>
+			QuantityIds().Select(id => Database.GetObject(id)).OfType<IfcPhysicalQuantity>();
 
 
 		/// <summary>
@@ -158,16 +170,25 @@
 		}
 
 		/// <summary>
+		/// The ids in HasQuantities in list order, without null ids. Empty when the entry is unset
+		/// or its list is null. Reference tracing and the walks over the group share this rule.
+		/// </summary>
+		private IEnumerable<IfcId> QuantityIds()
+		{
+			if (HasQuantities.Data != DataEntry.Value || HasQuantities.Value == null)
+				return Enumerable.Empty<IfcId>();
+			return HasQuantities.Value.Where(id => !id.IsNull);
+		}
+
+		/// <summary>
 		/// Base references (Name, then Description) come first, followed by each non-null quantity
 		/// id and then the three labels. Unset entries, null ids and a null list are skipped.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			foreach (var id in base.ReferencedIfcIds())
 				yield return id;
-			if (HasQuantities.Data == DataEntry.Value && HasQuantities.Value != null) {
-				foreach (var id in HasQuantities.Value.Where(id=>!id.IsNull))
-					yield return id;
-			}
+			foreach (var id in QuantityIds())
+				yield return id;
 			if (Discrimination.Data == DataEntry.Value) {
 				IfcId tempId = Discrimination.Value;
 				if(!tempId.IsNull) yield return Discrimination.Value;
@@ -184,6 +205,52 @@
 
 
 
+
+		/// <summary>
+		/// All quantities below this group at any depth, nested groups included. A group comes
+		/// directly before its own members, and members keep their list order. With #10 listing
+		/// (#11,#12) and #12 listing (#13,#14) the result is #11, #12, #13, #14. A quantity that
+		/// is reached several times is returned once, at its first position, and this group itself
+		/// is never returned.
+		/// </summary>
+		public IEnumerable<IfcPhysicalQuantity> AllQuantities()
+		{
+			// Starting with the own id makes a reference back to this group a dead end.
+			var visited = new HashSet<IfcId> { IfcId };
+			// Ids are pushed in reverse, so the first one listed is the first one taken.
+			var pending = new Stack<IfcId>(QuantityIds().Reverse());
+			while (0 < pending.Count) {
+				var id = pending.Pop();
+				// Marked when taken, not when pushed, so a shared quantity keeps its first position.
+				if (!visited.Add(id)) continue;
+				if (!(Database.GetObject(id) is IfcPhysicalQuantity quantity)) continue;
+				yield return quantity;
+				if (quantity is IfcPhysicalComplexQuantity nested) {
+					foreach (var memberId in nested.QuantityIds().Reverse())
+						pending.Push(memberId);
+				}
+			}
+		}
+		/// <summary>
+		/// The quantities of AllQuantities that are not groups themselves, in the same order. For
+		/// the example given there the result is #11, #13, #14.
+		/// </summary>
+		public IEnumerable<IfcPhysicalQuantity> SimpleQuantities()
+		{
+			return AllQuantities().Where(x => !(x is IfcPhysicalComplexQuantity));
+		}
+		/// <summary>
+		/// True when this group lists itself, directly or through nested groups. A loop further
+		/// down that does not lead back to this group gives false here and true for the groups
+		/// that form it.
+		/// </summary>
+		public bool ContainsItself()
+		{
+			if (QuantityIds().Contains(IfcId)) return true;
+			return AllQuantities()
+				.OfType<IfcPhysicalComplexQuantity>()
+				.Any(x => x.QuantityIds().Contains(IfcId));
+		}
 
 		/// <summary>
 		/// Maps this entity's id and all six reference entries through map, then constructs the
